When the set-status-amount node runs without an instance handle, every instance of the status should end at the requested stack count. Today, lowering one instance also asks for the same removal on all the others, so a target holding several instances can end well below the amount. A negative amount even asks for more stacks than an instance holds. Each matching instance should be lowered on its own, judged by the stacks it holds when its turn comes. An instance already gone by then stays gone, a negative amount means zero, and the handle tooltip should describe this correctly.

The node promises that a status ends up at a requested count, and with no instance handle it promises this for every instance with that status ID. The loop works towards it one matching instance at a time, taking desiredAmount minus status.Stacks and then adding or removing the difference. That arithmetic is right for the one instance. What goes wrong is the removal that follows from it.

The call to RemoveStatusEffect passes status.InstanceHandle, which names a single instance, but it also passes applyToAllInstances set to statusInstanceHandle.IsInvalid. So exactly when the node handles several instances, each removal also asks to reach all of them. The helper's body is elsewhere, and I still have to confirm how it reads the flag, but by its name it probably takes the given number of stacks off every instance of the status. A difference worked out for one instance is then charged to its neighbours too.

Take two instances holding 7 and 9 stacks with an amount of 5. The present lines ask for 2 to be removed with the flag set, then, from the copied count of 9, for 4 to be removed with the flag set again. If the flag does what it says, the pair goes from 7 and 9 to 5 and 7, and then to 1 and 3. Neither instance ends at 5. If the copied entries happen to be live objects instead of values, the second difference is 2 and the pair ends at 3 and 5, which is still wrong.

A mixed pair fails as well. With 7 and 3 stacks and an amount of 5, the first removal probably leaves 5 and 1. The second instance is then raised by 2, because the copy still says 3, and it stops at 3. So the fault is not confined to cases where everything goes down: one removal spoils a later addition too.

The core of the fix is to pass applyToAllInstances as false always. The loop already visits every match when no handle is given, so the flag does work that the loop does anyway. It is also not a new way to call the helper: whenever a valid handle is supplied, the present expression evaluates to false and the call names the same status.InstanceHandle. The case without a handle simply becomes a series of the removals that the case with a handle already makes.

I consider the opposite approach, keeping the flag and making one removal outside the loop, and reject it. A single number cannot bring 7 and 9 both to 5, since they need 2 and 4. Only a separate removal per instance gives each its own difference, and the loop is already shaped for that.

The second weakness is the age of the number being subtracted. The list is a copy filled before the loop, and the helpers receive the world state and run between one match and the next. Changing one instance may well set off game logic that touches another, though I am inferring that from the arguments they take. I therefore read the instance's stacks again just before computing its difference, through TryGetStatusEffectsCopy and a second pooled list that is released before the small helper returns. The first copy still decides which instances are visited, so a status that appears midway is not pulled into the loop.

Reading again raises the question of an instance that has vanished by its turn. The present lines would still act on the copied count, for example adding 2 under the old source because the copy says 3. I let the loop skip it instead. addSucceeded is already true at that point, so no fresh status is created either, in keeping with the rule that any match prevents one. Bringing back something the game has just removed seems the worse surprise.

The third point is a negative amount. With -2 and an instance holding 3, the present difference is -5, so the node asks for 5 stacks to be removed from an instance that has 3. The comment on the port says only that zero or less can lower stacks and never creates a new instance, which leaves the excess unexplained. Clamping the amount at zero makes the difference -3, exactly what is there. Nothing else shifts, because the fresh status still requires desiredAmount to be above zero, and that is false for -2 and for 0 alike.

With all three in place, 7 and 9 with an amount of 5 give a removal of 2 from the first instance alone and, after reading 9 again, a removal of 4 from the second alone, so both should stand at 5. For 7 and 3 the first loses 2 and the second gains 2. An amount of 0 takes 7 and 9 off their own instances. One limit remains: the add call passes a source unit and no instance handle, so where two instances share a source it needs checking which of them receives the stacks. I leave that call as it is, since nothing here offers a way to name the instance.

The words around the code have to follow. The tooltip on the handle port says that all instances will be removed if nothing is passed in, which was never what the node set out to do and would mislead a designer into using it as a clear. It should say that every instance is set to the amount. The comment describing the removal mentions the flag being passed when no handle is given, and that becomes false, so it is rewritten along with the summary at the top and the note on the amount port.

A test should place two instances from different sources on one target and check both final counts, first with 7 and 9, then with 7 and 3, each with an amount of 5 and no handle. It should repeat the first pair with a handle for one instance and see the other left alone. A negative amount against 3 stacks should request a removal of 3 and create nothing, and an instance already at the amount should trigger neither call. If a status can be set up to remove another when it loses stacks, that case is worth pinning too, since it is the one that exercises the skip.

@@ -1,7 +1,9 @@
 /*
  * Action node that makes a status effect's stack count on a target equal a requested amount. It
  * copies the target's status instances into a pooled list. For each instance that matches the
- * status ID, and the given instance handle if one is supplied, it adds or removes the difference.
+ * status ID, and the given instance handle if one is supplied, it reads the stacks held at that
+ * moment and adds or removes the difference. A removal only ever touches the instance it was
+ * worked out for. A negative amount counts as zero.
  * If nothing matched and the amount is positive, it applies a fresh status with the caster from
  * the port as its source. The pooled list is released before the node returns the exit node, and
  * preview mode or a missing world state skips all of this.
@@ -28,13 +30,14 @@
         [SerializeField, Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override,
             typeConstraint: TypeConstraint.Strict)] PortStatusEffectId statusId = new();
         /// <summary>
-        /// May be left unconnected. An invalid handle matches every instance of the status ID.
+        /// May be left unconnected. An invalid handle matches every instance of the status ID, and
+        /// each of them is then brought to the amount separately.
         /// </summary>
         [SerializeField, Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override,
-            typeConstraint: TypeConstraint.Strict), ActionNodePortCanBeNull, Tooltip("The status effect instance to remove from. If nothing is passed in, ALL instances will be removed.")] PortStatusEffectHandle statusInstanceHandle = new();
+            typeConstraint: TypeConstraint.Strict), ActionNodePortCanBeNull, Tooltip("The status effect instance to set. If nothing is passed in, EACH instance will be set to the amount.")] PortStatusEffectHandle statusInstanceHandle = new();
         /// <summary>
-        /// Target stack count. Zero or a negative value can only lower existing stacks; it never
-        /// creates a new instance.
+        /// Target stack count. A negative value is treated as zero. Zero can only lower existing
+        /// stacks; it never creates a new instance.
         /// </summary>
         [SerializeField, Input] PortInteger amount = new();
 
@@ -55,7 +58,9 @@
             StatusEffectDB statusEffectDB = methodParams.worldState.GetStatusEffectDB();
             EntityHandle targetEntityHandle = GetPortEntityHandle(nameof(this.targetEntityHandle), methodParams);
             string statusId = GetPortStatusEffectId(nameof(this.statusId), methodParams);
-            int desiredAmount = GetPortInteger(nameof(amount), methodParams);
+            // An instance cannot hold fewer than zero stacks. Without the clamp, an amount of -2
+            // would ask for 5 stacks to be removed from an instance that holds 3.
+            int desiredAmount = Mathf.Max(0, GetPortInteger(nameof(amount), methodParams));
             Handle<StatusEffect> statusInstanceHandle = GetPortHandle<StatusEffect>(nameof(this.statusInstanceHandle), methodParams);
             // The caster port is used only when a fresh status is created. Added stacks on an
             // existing instance use that instance's recorded source instead.
@@ -68,7 +73,8 @@
             // calls are done.
             List<StatusEffectState> existingStatuses = GenericPools.GetList<StatusEffectState>();
             // The bool result is not checked; the loop just runs over whatever the list holds
-            // afterwards.
+            // afterwards. The copy decides which instances are visited, but not how many stacks
+            // they hold: that is read again when each one's turn comes.
             statusEffectDB.TryGetStatusEffectsCopy(targetEntityHandle, ref existingStatuses);
             foreach (StatusEffectState status in existingStatuses)
             {
@@ -77,11 +83,20 @@
                 if (statusId == status.StatusDataId && (statusInstanceHandle.IsInvalid || status.InstanceHandle == statusInstanceHandle))
                 {
                     addSucceeded = true;
+                    // The helper calls made for an earlier match may have changed this instance
+                    // since the copy was taken, so the copied stack count is not relied on.
+                    if (!TryGetCurrentStacks(statusEffectDB, targetEntityHandle, status, out int currentStacks))
+                    {
+                        // The instance has left the target in the meantime. It is not brought back.
+                        continue;
+                    }
+
                     // For a target of 5, an instance with 3 stacks gets 2 added, and one with 7
                     // stacks has 2 removed.
-                    int difference = desiredAmount - status.Stacks;
+                    int difference = desiredAmount - currentStacks;
                     // Stacks are added under the instance's own source unit. Removal names this
-                    // instance, and when no handle was given it also passes applyToAllInstances.
+                    // instance and never applies to all of them, even when no handle was given:
+                    // the difference belongs to this instance, and the loop visits the others.
                     if (difference > 0)
                     {
                         //increment
@@ -93,7 +108,7 @@
                     {
                         //decrement
                         StatusEffectHelper.RemoveStatusEffect(targetEntityHandle, -difference, statusId, status.InstanceHandle,
-                            methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges, applyToAllInstances: statusInstanceHandle.IsInvalid);
+                            methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges, applyToAllInstances: false);
                     }
 
                 }
@@ -115,5 +130,30 @@
             
             return GetExitNode();
         }
+
+        /// <summary>
+        /// Reads how many stacks the given instance holds on the target right now, which may differ
+        /// from the copied state passed in. Returns false if the target no longer has the instance.
+        /// </summary>
+        static bool TryGetCurrentStacks(StatusEffectDB statusEffectDB, EntityHandle targetEntityHandle,
+            StatusEffectState instance, out int stacks) {
+            stacks = 0;
+            bool found = false;
+            // A second pooled list, because the caller is still iterating its own.
+            List<StatusEffectState> currentStatuses = GenericPools.GetList<StatusEffectState>();
+            statusEffectDB.TryGetStatusEffectsCopy(targetEntityHandle, ref currentStatuses);
+            foreach (StatusEffectState current in currentStatuses)
+            {
+                if (current.InstanceHandle == instance.InstanceHandle)
+                {
+                    stacks = current.Stacks;
+                    found = true;
+                    break;
+                }
+            }
+
+            GenericPools.ReleaseList<StatusEffectState>(currentStatuses);
+            return found;
+        }
     }
 }
